When a migration (ChangePath) or a restore (MakeRestore) fails with a communication error, the PostgreSQL services proxy always sends the same request a second time. The error does not prove that the service did nothing, so a restore or migration may run twice without the caller knowing. Code that creates the proxy should be able to choose that these two operations are sent once only, on a newly requested channel, with any failure going straight to the caller and no retry warning traced. Proxies created as they are today must keep repeating, and all other operations stay as they are.

The proxy treats every operation alike. It calls through a channel obtained with pDiscardCurrentInstance false, and on a CommunicationException it traces a warning and repeats the call once on a channel obtained with true. That is a sensible recovery for a cached channel that has gone stale, and harmless for something like Ping. ChangePath and MakeRestore are different, because they take a migrate request or a database and file name and ask the service to change things.

The root of the problem is that CommunicationException says little about how far the request got. The connection can drop after the service has received the call and started on it. FaultException also derives from CommunicationException in WCF, so even a fault that the service raises deliberately leads to the second send. In either case the caller sees only the outcome of the second attempt, while the first may have done part or all of the work.

I don't want to take the retry away for everyone. The program already constructs this class with five arguments in two versions of ChannelCache, and that code should go on compiling and getting the recovery it gets now. So the five-argument constructor stays and passes true to a new six-argument one, whose last parameter, pRepeatMigrateAndRestore, decides the matter. A settable property would be shorter, but the class relies on no field changing after construction, which is why its methods need no call order. A constructor argument keeps that true.

The less obvious part is which channel the single attempt should use. If I merely skipped the second call, the only attempt would go through the cached channel, and a connection that had died while idle would fail a restore that never reached the service. Today the retry hides that case. With the choice set to false I therefore ask for the channel with the discard flag true from the start, the same request the retry makes now. The cost is that the current instance is given up even when it is healthy. For rare, heavy operations I accept that, though whether discarding it disturbs another call in progress on that channel still has to be checked in ChannelCache.

Take MakeRestore where the connection drops after the service has begun working. Under the present lines the restore is sent on the channel obtained with false, the exception is caught, and the restore is sent again with true: two sends. With pRepeatMigrateAndRestore false it is sent once with true and the CommunicationException leaves the method. With the five-argument constructor it is still two sends, exactly as now.

Now take ChangePath when the cached channel is already broken and nothing has been sent. At present the first call throws, the warning is traced and the second call on the other channel does the work. With the new choice, the broken instance is bypassed at once and the request goes out a single time. No warning is traced on this path, which fits the existing behaviour: the trace records a failure that the retry would otherwise hide, and here the caller receives the exception itself.

I limit the choice to these two methods. Vacuum, the backups and saving the schedule can probably be repeated without harm beyond extra work, and the getters only read, so their recovery is worth keeping. Placing the check ahead of the try block leaves the existing path in both methods untouched. Several comments do become inaccurate, though: the header's description of the shared pattern, the remark that the discard flag is true only for the retry, and the summaries of the two methods that speak of a retry or of both attempts. They need to describe both modes.

A test would want a service that counts its calls and throws a fault from ChangePath and MakeRestore. With the five-argument constructor, or with true, each should be counted twice; with false, each should be counted once and the exception should arrive unwrapped. It should also pin that Ping is still repeated when the choice is false, since the new argument must not reach beyond the two operations it names.

@@ -5,8 +5,10 @@
  * with pDiscardCurrentInstance false. If that throws a System.ServiceModel.CommunicationException,
  * it logs the exception as a warning inside a TraceContext and repeats the same call once on a
  * channel obtained with true. Any other exception, and any exception from the retry, reaches the
- * caller unchanged. No field changes after construction, so the methods need no particular call
- * order.
+ * caller unchanged. ChangePath and MakeRestore leave this pattern when the proxy is constructed
+ * with pRepeatMigrateAndRestore false: each is then sent once, on a channel obtained with true,
+ * and any exception from that single call reaches the caller unchanged. No field changes after
+ * construction, so the methods need no particular call order.
  */
 namespace VALLAREX.Cosmo.Runtime {
 	using System.Windows.Forms;
@@ -35,21 +37,37 @@
 		private SecurityParameters mwcfSecurityParameters;
 		private object mCallBack;
 		/// <summary>
+		/// False means that ChangePath and MakeRestore are sent once and never repeated here.
+		/// Assigned only in the constructor.
+		/// </summary>
+		private bool mRepeatMigrateAndRestore;
+		/// <summary>
+		/// Creates a proxy that repeats every operation once after a CommunicationException,
+		/// ChangePath and MakeRestore included.
+		/// </summary>
+		public IPostgreSQLServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack)
+			: this(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack, true) {
+		}
+
+		/// <summary>
 		/// Only stores the arguments. No channel is requested here; the first request happens on
-		/// the first service call.
-		/// </summary>
-		public IPostgreSQLServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack) {
+		/// the first service call. Pass pRepeatMigrateAndRestore false when a migration or a
+		/// restore must not be sent twice.
+		/// </summary>
+		public IPostgreSQLServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack, bool pRepeatMigrateAndRestore) {
 			mServer = pServer;
 			mport = pport;
 			mwcfbaseaddress = pwcfbaseaddress;
 			mwcfSecurityParameters = pSecurityParameters;
 			mCallBack = pCallBack;
+			mRepeatMigrateAndRestore = pRepeatMigrateAndRestore;
 		}
 
 		/// <summary>
 		/// Channels are obtained here on every call rather than kept in a field.
-		/// pDiscardCurrentInstance is false for each first attempt and true only for the retry
-		/// after a CommunicationException.
+		/// pDiscardCurrentInstance is false for a first attempt that may be repeated. It is true
+		/// for the retry after a CommunicationException and for a call that is sent only once, so
+		/// that a stale channel cannot use up the single attempt.
 		/// </summary>
 		private IPostgreSQLServices pfGetProxy(bool pDiscardCurrentInstance) {
 			return ChannelCache.SmartCreateChannel<IPostgreSQLServices>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance);
@@ -77,9 +95,13 @@
 		}
 
 		/// <summary>
-		/// The same request object is sent again, unchanged, on the retry.
+		/// The same request object is sent again, unchanged, on the retry. There is no retry when
+		/// the proxy was constructed with pRepeatMigrateAndRestore false.
 		/// </summary>
 		public DoMigrateResponse ChangePath(DoMigrateRequest pDoMigrateRequest) {
+			if (!mRepeatMigrateAndRestore) {
+				return pfGetProxy(true).ChangePath(pDoMigrateRequest);
+			}
 			try {
 				return pfGetProxy(false).ChangePath(pDoMigrateRequest);
 			} catch (System.ServiceModel.CommunicationException e) {
@@ -148,9 +170,13 @@
 
 		/// <summary>
 		/// Same forwarding as MakeBackupFullParam: the arguments go through as given on both
-		/// attempts, and the result string is returned as received.
+		/// attempts, and the result string is returned as received. Only one attempt is made when
+		/// the proxy was constructed with pRepeatMigrateAndRestore false.
 		/// </summary>
 		public string MakeRestore(string pServer, string pPort, string pUser, string pPassword, string pDatabase, string pFileName) {
+			if (!mRepeatMigrateAndRestore) {
+				return pfGetProxy(true).MakeRestore(pServer, pPort, pUser, pPassword, pDatabase, pFileName);
+			}
 			try {
 				return pfGetProxy(false).MakeRestore(pServer, pPort, pUser, pPassword, pDatabase, pFileName);
 			} catch (System.ServiceModel.CommunicationException e) {
